Crossing points collected by GeometryHelper are unreliable. For a floor, GetFloorIntersectionPoints records hits in the dictionary but returns null even when the line meets the floor. The "already present" check for floor and location-curve crossings also misses points at the same position, so one crossing can be recorded several times.

A floor call should return the points it finds, each once, and each usable to look up its dictionary entry. A coincident crossing should be recorded once, keeping the first element. Null for no crossing or failure, and an empty list for non-floors, should stay.

Two faults meet in the crossing code. The first is in GetFloorIntersectionPoints. It loops over the collected faces and calls CollectFaceIntersections with the face, the line, the element and the dictionary. Straight after the loop it tests points.Count and returns null when the list is empty. Nothing in that call hands points to the code that finds the crossings, so the list is still empty when it is tested. A floor that the line plainly crosses therefore gives the same null as a floor it misses.

The second fault is the duplicate check. Both CollectCurveIntersections and CollectFaceIntersections ask intersections.Keys.Contains(point) before adding. XYZ in the Revit API does not define equality by coordinates, so that question is about object identity. Every point here comes fresh from an intersection result, so the check practically never finds a match. The comment beside the curve version says a point that is already a key stays with its first element and earlier callers win, and the code does not deliver that.

Take a floor with two upward-facing planes meeting along a ridge, and a line passing through the ridge at (10, 5, 3). If both faces report that point, the present lines add two dictionary entries at the same position, and the method then returns null because points was never filled. With the new lines the first face records the point and puts it in the list. The second face finds the coincident key, adds nothing to either, and the method returns a list with one point.

The location-curve side shows the same thing with two walls. Suppose wall A and wall B both yield a crossing at (4, 0, 0) on the same curve, as they would at a shared joint. Today the dictionary ends up with two entries, one for A and one for B. Afterwards it holds one entry, mapped to A if A is processed first. That is a difference a caller can notice, but it is the behaviour the existing comment already promises.

For the comparison I want the rule the class already uses. AddFlattenedPoint scans the kept points with IsAlmostEqualTo, which is exactly the meaning of "same position" needed here. I move that scan into one small private method that returns the matching point or null, and let the flattening code and the crossing code share it. Flattening keeps its result: a point coinciding with a kept one is still skipped, a new one is still appended, and true is still returned in both cases.

Another route is a dictionary built with a custom equality comparer for XYZ. I reject it because the dictionary belongs to the caller and arrives by ref, so this class does not choose its comparer. A tolerance-based comparer is also awkward with hashing, since two points within tolerance can land in different buckets. Rounding coordinates to make a key has a similar boundary problem and would alter the recorded positions. Scanning the keys is linear per point, so the cost grows with the number of crossings, but flattening already accepts that trade and crossing counts are probably small.

Because keys are matched by identity, there is a subtlety in what the floor method returns. If a crossing coincides with one recorded earlier, handing back the fresh point would give the caller something that fails as a dictionary key. So the recording step returns whichever point is actually the key: the earlier one when there is a match, the new one otherwise. The list then holds those key objects, and a plain Contains on the list is enough to keep it free of repeats, since coincident hits resolve to the same key.

This also settles what happens when the dictionary already holds a crossing from another element. Say a wall has been recorded at (2, 2, 0) and the floor is hit at the same place. The floor's returned list still includes the point, because the line does meet the floor there, while the dictionary entry stays with the wall. Leaving it out of the list would make the floor look uncrossed merely because of processing order, which is the wrong answer to the question the method is asked.

I keep the null convention rather than switching to an empty list for floors. Null continues to mean that no crossing was found or that something failed, and a non-floor element continues to get an empty list. When a face throws, the loop still stops with null and entries already placed in the dictionary stay there, as the comment above the call says. Making that all-or-nothing would be a separate decision with its own effect on callers, and it is not needed to fix either fault.

The public signatures stay as they are. Only the private CollectFaceIntersections gains a parameter for the list, and its one call in the floor method changes with it. The summaries also need attention: the floor one should say what is returned and when, and the face one should mention the list alongside the dictionary.

The opening exporter uses both the floor and the curve collectors. If it branches on the floor result, a path that never ran for floors can now run, so that use should be read before this is merged. It also still has to be checked that nothing there counts dictionary entries on the assumption that two elements sharing a point each get their own.

Tests should pin down a floor with one hit returning exactly one point, that point working as a key into the dictionary, and a ridge hit giving one entry and one returned point. A second element crossing at a recorded position should leave the first mapping alone. Two crossings clearly apart must both survive, a missed floor should still give null, and a non-floor should still give an empty list.

@@ -303,14 +303,10 @@
                 // Each new point is compared against every kept point, so the cost grows
                 // quadratically with the number of points.
                 XYZ flat = new XYZ(point.X, point.Y, 0);
-                foreach (XYZ existing in flatPoints)
-                {
-                    if (existing.IsAlmostEqualTo(flat))
-                    {
-                        return true;
-                    }
-                }
-                flatPoints.Add(flat);
+                if (FindCoincidentPoint(flatPoints, flat) == null)
+                {
+                    flatPoints.Add(flat);
+                }
                 return true;
             }
             catch (Exception)
@@ -461,12 +457,9 @@
                             if (vertical.Intersect(curve, out verticalResults) == SetComparisonResult.Overlap && verticalResults.Size > 0)
                             {
                                 point = verticalResults.get_Item(0).XYZPoint;
-                                // A point that is already a key is kept with its first element, so
-                                // earlier callers win.
-                                if (!intersections.Keys.Contains(point))
-                                {
-                                    intersections.Add(point, element);
-                                }
+                                // A crossing that coincides with a recorded one is kept with its
+                                // first element, so earlier callers win.
+                                RecordCrossing(point, element, ref intersections);
                             }
                         }
                     }
@@ -481,7 +474,8 @@
         }
         /// <summary>
         /// For a floor and a straight curve, records in intersections where the line meets the
-        /// floor's upward-facing faces; non-floor elements fall through to the points list.
+        /// floor's upward-facing faces and returns those points, each once. Null means no crossing
+        /// was found or the call failed; a non-floor element gives an empty list.
         /// </summary>
         public static List<XYZ> GetFloorIntersectionPoints(Curve curve, Element element, ref Dictionary<XYZ, Element> intersections)
         {
@@ -507,11 +501,12 @@
                     {
                         // Any face whose intersection throws stops the loop with null, keeping
                         // entries already added to the dictionary.
-                        if (!CollectFaceIntersections(face, line, element, ref intersections))
+                        if (!CollectFaceIntersections(face, line, element, ref intersections, ref points))
                         {
                             return null;
                         }
                     }
+                    // No crossing is reported as null rather than as an empty list.
                     if (points.Count == 0)
                     {
                         return null;
@@ -564,10 +559,41 @@
             return true;
         }
         /// <summary>
-        /// Any result other than Disjoint is accepted, and each point becomes a key mapped to the
-        /// element unless already present.
-        /// </summary>
-        private static bool CollectFaceIntersections(Face face, Line line, Element element, ref Dictionary<XYZ, Element> intersections)
+        /// Returns the first of the points lying within IsAlmostEqualTo tolerance of the candidate,
+        /// or null when none does.
+        /// </summary>
+        private static XYZ FindCoincidentPoint(IEnumerable<XYZ> points, XYZ candidate)
+        {
+            foreach (XYZ existing in points)
+            {
+                if (existing.IsAlmostEqualTo(candidate))
+                {
+                    return existing;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Maps the point to the element unless a coincident point is already a key, in which case
+        /// the first element is kept; returns whichever point is the key.
+        /// </summary>
+        private static XYZ RecordCrossing(XYZ point, Element element, ref Dictionary<XYZ, Element> intersections)
+        {
+            // XYZ has no coordinate-based equality, so a plain key lookup would miss a point at the
+            // same position; the keys are compared by position instead.
+            XYZ existing = FindCoincidentPoint(intersections.Keys, point);
+            if (existing != null)
+            {
+                return existing;
+            }
+            intersections.Add(point, element);
+            return point;
+        }
+        /// <summary>
+        /// Any result other than Disjoint is accepted. Each point is recorded against the element
+        /// unless a coincident one is already a key, and its key is appended to points once.
+        /// </summary>
+        private static bool CollectFaceIntersections(Face face, Line line, Element element, ref Dictionary<XYZ, Element> intersections, ref List<XYZ> points)
         {
             try
             {
@@ -580,9 +606,12 @@
                         for (int i = 0; i < results.Size; i++)
                         {
                             XYZ point = results.get_Item(i).XYZPoint;
-                            if (!intersections.Keys.Contains(point))
+                            // The key itself goes into the list, so a returned point can be looked
+                            // up in the dictionary.
+                            XYZ recorded = RecordCrossing(point, element, ref intersections);
+                            if (!points.Contains(recorded))
                             {
-                                intersections.Add(point, element);
+                                points.Add(recorded);
                             }
                         }
                     }
